The heart rate history can be written out as JSON, but nothing can read that JSON back in. A saved session cannot be restored after a restart or reviewed in a later run.

Replaying the saved samples through AddEntry is not a real restore. It only works while tracking is on. It appends to whatever history is already there. It raises startles that are not real and rebuilds the resting rate differently. It also drops the stored baseline, min and max.

I want a public way to load an exported history back into the tracker. It should replace the current history, keep the saved stats and baseline, and leave the tracker ready for new live readings. If the text is unusable, the current data must stay untouched.

Right now the tracker has a one-way persistence story. `ExportHistoryAsJson` builds an `AntHeartRateHistoryExport` from a copy of `heartRateHistory` plus `baselineHeartRate`, `restingHeartRate`, `minHeartRate` and `maxHeartRate`, and hands it to `JsonUtility.ToJson`. The class summary itself promises that it "can serialize the entire history to JSON". Nothing turns that JSON back into state. The handler already calls `ExportHistoryAsJson` after `RecalculateStats`, so exported files exist. They just cannot come back.

The only route a caller has today is to parse the file and push every sample through `AddEntry(AntHeartRateSample)`. That route is wrong in several ways. `AddEntry` returns immediately when `isTracking` is false, so the restore silently fails unless tracking is on. It appends to the current list rather than replacing it. It runs `DetectStartle` on every pair, so a saved jump is treated as a live one. And `UpdateStatsWithSample` rebuilds the resting rate with its 20%/5% lerp, which does not reproduce the stored value. The stored baseline, min and max are not applied at all.

Here is a concrete case. Take an export with samples 70, 72 and 90 at timestamps 1000, 2000 and 3000 ms, with baseline 70, resting 68.5, min 65 and max 95. Replaying it gives resting 70 after the first sample, then Lerp(70, 72, 0.05) = 70.1, then Lerp(70.1, 90, 0.05) = 71.095. Min and max come out as 70 and 90, and the baseline stays whatever it was. The step from 72 to 90 is an 18 BPM rise within one second, which is at or above the default `startleDeltaBpm` of 15 and inside the 2 second window. So `lastStartleUnityTime` is set to the current Unity time and `StartleRecentlyDetected` reports a startle that happened in a previous session.

I want a single public method, `ImportHistoryFromJson(string json, bool restoreBaseline = true)`, that mirrors the export and returns whether it succeeded. Callers will have to call it by that name, so it belongs in the public API region next to `ExportHistoryAsJson`. Returning a bool rather than throwing keeps it in line with the rest of the API. Elsewhere bad input such as a non-positive BPM or a null sample is ignored rather than raised.

Parsing uses `JsonUtility.FromJson<AntHeartRateHistoryExport>`, the counterpart of the call the file already makes. Unity reports malformed JSON with an `ArgumentException`, so I catch exactly that and return false. Empty or whitespace input is rejected before parsing. The null check on the result assumes the export type is a serializable class; that is probably so, given the list field it carries, but it still has to be checked. Parsing happens before anything is cleared, so a failed import leaves history, stats and fear state exactly as they were.

Import deliberately ignores `isTracking`. Tracking gates recording of new readings. Restoring saved data is an explicit request and should not depend on whether the sensor pipeline is currently live. The doc comment states this so nobody is surprised that it works with tracking off.

The samples are cleaned with the same rule `AddEntry(float)` applies to raw readings: null entries and non-positive heart rates are dropped. File order is kept rather than sorted by timestamp. That matches the live list, which the existing comment says follows call order, and the last element keeps meaning "latest". If the file holds more samples than `historyLimit`, the oldest are removed, just as the live buffer trims from index 0. The limit is clamped at 0 so a negative inspector value cannot make `RemoveRange` throw here. After that the history is cleared and refilled, which gives replace semantics rather than append.

For the stats I first call `RecalculateStats`, so every field is consistent with the restored samples even when the file lacks some values. Then the stored values are layered on top. Live min and max are never recomputed on trim, so a live min can sit below every sample still in the buffer. To preserve that, the stored min is combined with `Mathf.Min` and the stored max with `Mathf.Max`, and only when they are positive. The live resting rate is a running lerp value, not the 25th percentile that `RecalculateStats` derives, so a positive stored resting value replaces the derived one. If the restored history is empty, everything stays at the zeros `RecalculateStats` sets.

The baseline is taken from the file only when `restoreBaseline` is true and the stored value is positive. A zero baseline in the file means no calibration happened in that session. Wiping a calibration the current session already has would be a loss. Callers that want to keep their own calibration regardless can pass false.

Detection state needs a reset too, and that goes in a small private helper near `DetectStartle`. `lastSample` becomes the last restored sample, or null when nothing was restored. The next live `AddEntry` then takes the incremental branch of `UpdateStatsWithSample` and compares against real data. `lastStartleUnityTime` goes back to negative infinity and `lastSampleWasStartle` to false, so `StartleRecentlyDetected` is false right after an import. `lastSampleUnityTime` is set to the current unscaled time, as `UpdateStatsWithSample` does. Because restored timestamps come from an earlier session, the first live sample will almost always be far more than `startleTimeWindowSeconds` later and will not count as a startle. A gap of zero or less never counts either.

The fear state is re-evaluated from the last restored sample with the possibly restored baseline, or set to Calm when the history is empty. In the example, import gives three samples. `RecalculateStats` yields min 70, max 90 and resting 70, since index floor(3 × 0.25) = 0 of [70, 72, 90] is 70. The stored values then make min 65, max 95 and resting 68.5. The baseline becomes 70, and 90 / 70 ≈ 1.286 falls between the 1.20 and 1.40 multipliers, so the fear state is Medium. No startle is reported. Feeding "{not json" instead returns false and changes nothing.

Two comments need mending so they stay true. The class summary gets the restore half of the JSON promise. The comment on `lastStartleUnityTime` is widened to say an import puts it back in the past. Nothing existing changes behaviour: `AddEntry`, `ExportHistoryAsJson`, `RecalculateStats` and the properties are untouched, so current callers and the test expectations around them stay as they are. The exported format is read, never altered.

Tests should pin down a round trip: export, clear by importing an empty history, import again, and compare samples and stats. They should cover the example above, including Medium and no recent startle. They should check that import works with tracking stopped, and that a file larger than `historyLimit` keeps only the newest samples. Malformed and blank JSON should return false with history unchanged. A stored baseline of 0, or `restoreBaseline` false, should keep the current baseline.

@@ -10,7 +10,7 @@
     /// - stores BPM history over time,
     /// - computes baseline/min/max,
     /// - classifies fear state,
-    /// - and can serialize the entire history to JSON.
+    /// - and can serialize the entire history to JSON and restore it from that JSON.
     /// </summary>
     public class AntHeartRateHistory : MonoBehaviour
     {
@@ -119,7 +119,8 @@
 
         private AntHeartRateSample lastSample;
         private float lastSampleUnityTime;
-        // Starts far in the past, so no startle counts as recent before the first one.
+        // Starts far in the past, so no startle counts as recent before the first one. A history
+        // import puts it back there.
         private float lastStartleUnityTime = float.NegativeInfinity;
         private bool lastSampleWasStartle;
         #endregion
@@ -275,6 +276,76 @@
         }
 
         /// <summary>
+        /// Restores history (samples + metadata) from JSON produced by ExportHistoryAsJson,
+        /// replacing the current history. Works regardless of the tracking state, because it
+        /// restores recorded data instead of recording new readings.
+        /// </summary>
+        /// <param name="json">JSON text in the format written by ExportHistoryAsJson.</param>
+        /// <param name="restoreBaseline">When true, a positive stored baseline replaces the current one.</param>
+        /// <returns>False if the text is empty or cannot be parsed; the current history is then left untouched.</returns>
+        public bool ImportHistoryFromJson(string json, bool restoreBaseline = true)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            AntHeartRateHistoryExport import;
+            try
+            {
+                import = JsonUtility.FromJson<AntHeartRateHistoryExport>(json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (import == null)
+            {
+                return false;
+            }
+
+            // Invalid entries are dropped with the same rule AddEntry applies to raw readings.
+            // File order is kept, matching how live samples are appended in call order.
+            var samples = new List<AntHeartRateSample>();
+            if (import.samples != null)
+            {
+                foreach (var sample in import.samples)
+                {
+                    if (sample != null && sample.heartRate > 0f)
+                    {
+                        samples.Add(sample);
+                    }
+                }
+            }
+
+            // Keep only the newest samples if the file holds more than the current limit.
+            int limit = Mathf.Max(0, historyLimit);
+            if (samples.Count > limit)
+            {
+                samples.RemoveRange(0, samples.Count - limit);
+            }
+
+            heartRateHistory.Clear();
+            heartRateHistory.AddRange(samples);
+
+            // A zero baseline in the file means it was never calibrated, so the current one stays.
+            if (restoreBaseline && import.baselineHeartRate > 0f)
+            {
+                baselineHeartRate = import.baselineHeartRate;
+            }
+
+            ApplyImportedStats(import);
+            ResetDetectionState();
+
+            currentFearState = heartRateHistory.Count > 0
+                ? EvaluateFearState(heartRateHistory[heartRateHistory.Count - 1].heartRate)
+                : FearState.Calm;
+
+            return true;
+        }
+
+        /// <summary>
         /// Dev/test helper: returns the fear state that a specific BPM would map to
         /// using the current baseline configuration, without touching the history.
         /// </summary>
@@ -335,6 +406,47 @@
             lastSampleUnityTime = Time.unscaledTime;
         }
 
+        private void ApplyImportedStats(AntHeartRateHistoryExport import)
+        {
+            // Derive everything from the restored samples first, so missing or zero fields in the
+            // file still leave stats consistent with the history.
+            RecalculateStats();
+
+            if (heartRateHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Live min/max are not recomputed when old samples are trimmed, so the stored values
+            // may cover readings that are no longer in the list. Combine instead of overwriting.
+            if (import.minHeartRate > 0f)
+            {
+                minHeartRate = Mathf.Min(minHeartRate, import.minHeartRate);
+            }
+
+            if (import.maxHeartRate > 0f)
+            {
+                maxHeartRate = Mathf.Max(maxHeartRate, import.maxHeartRate);
+            }
+
+            // Live resting HR is a running value, not the percentile RecalculateStats derives,
+            // so the stored one wins when present.
+            if (import.restingHeartRate > 0f)
+            {
+                restingHeartRate = import.restingHeartRate;
+            }
+        }
+
+        private void ResetDetectionState()
+        {
+            // The next live sample is compared against the latest restored one. Its timestamp is
+            // from the earlier session, so the gap normally exceeds the startle window.
+            lastSample = heartRateHistory.Count > 0 ? heartRateHistory[heartRateHistory.Count - 1] : null;
+            lastSampleUnityTime = Time.unscaledTime;
+            lastStartleUnityTime = float.NegativeInfinity;
+            lastSampleWasStartle = false;
+        }
+
         private void DetectStartle(AntHeartRateSample newSample)
         {
             if (!enableStartleDetection || lastSample == null)
